The code behind the PVP daily reward pop-up is harder to follow than its small job warrants. Emptying the reward grid, building a cell and filling it with an item all sit inline in the callback that runs after the open effect. Around that are lifecycle overrides that do nothing of their own, a stored listener used only during setup, and a fixed prefab path held as a mutable per-instance field. Please tidy this so the reward-building sequence reads at a glance and the leftovers are gone. What players see, and how the page is opened and closed, must stay exactly the same.

The callback handed to `Utilities.PlayUIOpenEffect` does three jobs in one nested block. It walks the children of `mRewardItemGrid` backwards and destroys them, then loops over `mDailyPvpBoxInfo.Items`, and inside that loop it instantiates a prefab, names it, parents it, resets its scale, fetches its component and hands it the item. The intent is short, namely to empty the grid and add one filled cell per item, but a reader has to get through the Unity details to find it.

The rest of the clutter is smaller but of the same sort. `OnHide`, `OnUpdate` and `OnRelease` each contain a single call to the base method with the same arguments, so they express nothing about this pop-up. `listener` is a field, yet the setup code assigns it and then only subscribes `OnClickUI` through it. `REWARD_ITEM_CELL_PATH` is written like a constant but declared as an ordinary instance string, which suggests it might be reassigned.

I want the callback to keep the sequence and lose the mechanics. Clearing moves into `ClearRewardGrid`, and preparing a cell moves into `AddRewardCell`, which returns the `PELROZO.ItemCellForRewardDialog` component. The loop stays in the callback and calls `SetData` on whatever `AddRewardCell` returns. That leaves the order of events in one place: clear first, then one cell and one item per pass.

I considered passing the item into the cell helper so that it could call `SetData` itself. That would need the element type of `Items` spelled out in a signature, and these lines never name it, because they only index the list and pass the result on. Passing an index would avoid the type but tie the helper to the box data for no gain. Returning the component keeps the helper concerned with the grid and the prefab only, and the caller concerned with the data.

I also considered moving the whole callback into a method and passing that method straight to `PlayUIOpenEffect`. The present argument is an anonymous `delegate` with no parameter list, which C# accepts for delegate types with or without ordinary parameters. A parameterless method name is stricter, so it would compile only if the expected delegate takes no arguments. Keeping the `delegate` block avoids depending on that, and with two helpers the block is short enough anyway.

Take a grid holding three cells from an earlier showing and a box with two items. Today `c` runs 2, 1, 0 and each child is passed to `Destroy`, then `i` runs 0 and 1 and two cells are created, both named `Prefab/UI/BagUI/ItemCellForRewardDialog`, with a local scale of one. With the helpers, `ClearRewardGrid` runs the same descending loop over the same three children, and `AddRewardCell` is called twice with the same naming, parenting and scaling. The first cell still receives `Items[0]` and the second `Items[1]`.

Two orderings need care. `Object.Destroy` is deferred to the end of the frame, so in that example the grid briefly holds five children, and clearing must still come before adding or the fresh cells would be destroyed too. Within a pass, C# evaluates the receiver before the argument, so `AddRewardCell().SetData(mDailyPvpBoxInfo.Items[i])` still builds the cell before it reads the item, as the separate statements do now. With an empty item list the loop body never runs and the grid simply ends up empty, in both forms.

Dropping the three overrides is safe because the calls then reach the inherited implementations directly, which is all the overrides arrange today. The page is opened from the battle panel with `UIManager.ShowPage<PVPDailyRewardTipUI>()`, and that call needs nothing from them. Turning `listener` into a local does not alter the subscription, since `onClick` still holds `OnClickUI` on the object returned by `EventTriggerListener.Get`. `OnClickUI` stays public with its present signature.

The comments have to travel with the code they explain. The remark on deferred destruction belongs on `ClearRewardGrid`, the one about every cell taking the prefab path as its name belongs on `AddRewardCell`, and the explanation of why the scale is reset stays next to the assignment. Making the path a `const` keeps its value and its private visibility, so neither the instantiated prefab nor the object name differs.

A test would probably have to run in Unity's play mode, since it needs the prefab, the open effect and the end-of-frame destruction. It should show the pop-up twice with a two-item box, wait a frame after the effect finishes each time, and check that the grid holds exactly two children in item order, each with a local scale of one and the expected name. A click on the root should still close the page. Those checks should pass equally before and after this work.

@@ -14,8 +14,7 @@
     private Text mName;
     private Text mCondition;
     private GridLayoutGroup mRewardItemGrid;
-    private string REWARD_ITEM_CELL_PATH = "Prefab/UI/BagUI/ItemCellForRewardDialog";
-    private EventTriggerListener listener;
+    private const string REWARD_ITEM_CELL_PATH = "Prefab/UI/BagUI/ItemCellForRewardDialog";
     private PVPModule mPvpModule;
     /// <summary>
     /// Fetched only in OnAwake. If the module's current box changes after that, later showings
@@ -34,7 +33,7 @@
         mName = Utilities.GetChild<Text>(mTransform, "Text_name");
         mCondition = Utilities.GetChild<Text>(mTransform, "Text_tiaojian");
         mRewardItemGrid = Utilities.GetChild<GridLayoutGroup>(mTransform, "rewardGrid");
-        listener = EventTriggerListener.Get(mGameObject);
+        EventTriggerListener listener = EventTriggerListener.Get(mGameObject);
         // The listener is on the root object, so a click anywhere on the pop-up closes it.
         listener.onClick += this.OnClickUI;
 
@@ -57,41 +56,39 @@
         // activations are removed from the grid before the new ones are added.
         Utilities.PlayUIOpenEffect(mTransform,delegate
         {
-            // Cells from earlier activations are destroyed. Object.Destroy takes effect at the end
-            // of the frame, so childCount stays the same while this loop runs.
-            for (int c = mRewardItemGrid.transform.childCount - 1; c >= 0; c--)
-            {
-                UnityEngine.Object.Destroy(mRewardItemGrid.transform.GetChild(c).gameObject);
-            }
+            ClearRewardGrid();
             //奖励
             for (int i = 0, count = mDailyPvpBoxInfo.Items.Count; i < count; i++)
             {
-                GameObject obj = GameObjectManager.Instance.InstantiatePrefab(REWARD_ITEM_CELL_PATH);
-                // Every cell gets the prefab path as its name.
-                obj.name = REWARD_ITEM_CELL_PATH;
-                obj.transform.SetParent(mRewardItemGrid.transform);
-                // SetParent keeps the world transform by default, which can alter the local scale,
-                // so the scale is reset to one.
-                obj.transform.localScale = Vector3.one;
-                PELROZO.ItemCellForRewardDialog rewardDialogCell = Utilities.GetComponent<PELROZO.ItemCellForRewardDialog>(obj);
-                rewardDialogCell.SetData(mDailyPvpBoxInfo.Items[i]);
+                AddRewardCell().SetData(mDailyPvpBoxInfo.Items[i]);
             }
         });
     }
 
-    protected override void OnHide()
+    /// <summary>
+    /// Destroys the cells left from earlier activations. Object.Destroy takes effect at the end
+    /// of the frame, so childCount stays the same while the loop runs.
+    /// </summary>
+    private void ClearRewardGrid()
     {
-        base.OnHide();
+        for (int c = mRewardItemGrid.transform.childCount - 1; c >= 0; c--)
+        {
+            UnityEngine.Object.Destroy(mRewardItemGrid.transform.GetChild(c).gameObject);
+        }
     }
 
-    protected override void OnUpdate(float deltaTime)
+    /// <summary>
+    /// Adds one unfilled reward cell to the grid. Every cell gets the prefab path as its name.
+    /// </summary>
+    private PELROZO.ItemCellForRewardDialog AddRewardCell()
     {
-        base.OnUpdate(deltaTime);
-    }
-
-    protected override void OnRelease()
-    {
-        base.OnRelease();
+        GameObject obj = GameObjectManager.Instance.InstantiatePrefab(REWARD_ITEM_CELL_PATH);
+        obj.name = REWARD_ITEM_CELL_PATH;
+        obj.transform.SetParent(mRewardItemGrid.transform);
+        // SetParent keeps the world transform by default, which can alter the local scale,
+        // so the scale is reset to one.
+        obj.transform.localScale = Vector3.one;
+        return Utilities.GetComponent<PELROZO.ItemCellForRewardDialog>(obj);
     }
 
     public void OnClickUI(GameObject go)
